Level titles with variables break in two ways today. Once Initialize has replaced the variable names in the title, the names are gone. A later SetVariable followed by another Initialize therefore leaves the old values in the title. This happens whether or not the map is reloaded. Replacement also runs one name at a time in dictionary order. A name that begins another name ruins the longer one, and a value that contains a variable name gets replaced again. The title should always reflect the current variables. Each name should be replaced once, with the longest matching name winning. A variable with an empty name should simply never match.

Today Initialize ends its title handling with a loop over variables.Keys that calls Title.Replace(name, variables[name]) for each name and writes the result straight back into Title. That result is the only copy of the title the level keeps. The reload branch above it does save Title into a local and restore it after Clear and Load. But the value it saves is whatever the previous Initialize left behind, which is the already substituted text.

This causes the first problem. Say the map's title is "Welcome to $level" and $level is "Town". The first Initialize produces "Welcome to Town". If a caller then sets $level to "City" and calls Initialize again, the reload restores "Welcome to Town". The loop then looks for "$level" in a string that no longer contains it, so the title stays "Welcome to Town". The level built with the parameterless constructor shows the same thing without any reload, because isLoaded is false and Title simply keeps its substituted text. The game session sets several variables on such a level and initializes it, so this path is real.

The second problem comes from replacing names one after another. Take variables "$level" set to "Town" and "$levelName" set to "Docks", and the title "$levelName at $level". If "$level" comes first in the dictionary, the loop produces "TownName at Town", and "$levelName" never gets a chance. A value that contains another variable's name has a similar issue. With "$a" set to "$b" and "$b" set to "x", the title "$a" becomes "x" instead of "$b", and that only happens when "$a" is handled before "$b". The outcome depends on dictionary enumeration order, which nobody should rely on.

For the first problem, I keep the title as written, with its names intact, in a titleTemplate field. Every Initialize then builds Title from that template rather than from the previous result. The open question is how to tell when the template itself should change. The map's Load sets the title, and a caller may also assign Title directly. I remember the title that the last substitution produced in appliedTitle. If Title no longer equals it when Initialize runs, or no template exists yet, then someone has set a title and it becomes the new template. Otherwise the template stays as it is.

The reload branch fits this without any change. It restores the substituted title, that title equals appliedTitle, and so the template is kept and then substituted with the new values. Its comment about Title and CameraTarget surviving Clear and Load stays true.

Another approach would be to stop saving the title across the reload and let Load write the raw map title back. That would drop a title a caller set on purpose, which is exactly what the comment says must survive. It would also do nothing for the parameterless level, which never reloads. Comparing against the last produced title covers both paths.

For the second problem, a new private SubstituteVariables method replaces the Replace loop. It scans the text once from left to right. At each position it tries the variable names longest first, using string.CompareOrdinal against the text at that index. On a match it appends the value and skips past the name. Otherwise it copies one character and moves on. Because it never rescans what it appended, values are inserted literally. Because longer names are tried first, "$levelName" wins over "$level" wherever both could start. Ordinal comparison matches what Replace with a string argument does. I build the result with a StringBuilder, so the file needs a using for System.Text.

Several edge cases need care. When the text runs out before a name ends, CompareOrdinal compares only the remaining characters against the full name, so it reports a difference and no partial match happens. Equal-length names cannot both match at one position unless they are the same string, and dictionary keys never are, so the unstable List.Sort does no harm. A null value, which SetVariable stores if a caller passes null as the value, appends nothing. That matches Replace, which removes the name in that case. When there are no variables, or the title is null, the method returns the text unchanged. That keeps the present behavior of a level without variables, where the loop never touched Title.

Empty names behave differently, on purpose. Replace throws when asked to replace an empty string, so an empty key currently makes Initialize fail whenever the title is not null. An empty name has no sensible meaning as a placeholder, so the scan skips it and it never matches. The task states this. The variable names come from the string table and are probably never empty, so callers should not notice.

Nothing else in Initialize moves. Linking entities, lines and wires happens after the title work as before, and IsModified is still reset at the end. SetVariable, AddEntity and the constructors are untouched, and both fields start out null. With the examples above, the new code gives "Welcome to City" on the second Initialize, "Docks at Town" for the overlapping names, and "$b" for the value that mentions another name.

A test should check several things. It should build a level with a titled map, initialize it, change a variable, initialize again, and check the new value appears. It should do the same on a parameterless level whose title is assigned directly. It should check that overlapping names resolve to the longer one whatever the insertion order. It should check that a value containing a variable name comes through literally. It should check that assigning a fresh Title between two Initialize calls makes that title the new template.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 class PlayableLevel : Level
 {
@@ -11,6 +12,14 @@
     /// These are entities added after loading, kept so a reload in Initialize can put them back.
     /// </summary>
     private Dictionary<string, GameEntity> addedEntities = new Dictionary<string, GameEntity>();
+    /// <summary>
+    /// The title as the map or a caller set it, with the variable names still in place.
+    /// </summary>
+    private string titleTemplate;
+    /// <summary>
+    /// The title last produced from the template, used to notice when Title is set anew.
+    /// </summary>
+    private string appliedTitle;
 
     public PlayableLevel()
     {
@@ -56,11 +65,15 @@
             }
             variablesChanged = false;
         }
-        // Each variable name is replaced as plain text in the title, in dictionary order.
-        foreach (string name in variables.Keys)
+        // The title is rebuilt from its template, so variables changed since the last call reach
+        // it even though an earlier call already replaced their names. A title that no longer
+        // matches the one last produced was set anew and becomes the template.
+        if (titleTemplate == null || Title != appliedTitle)
         {
-            Title = Title.Replace(name, variables[name]);
+            titleTemplate = Title;
         }
+        Title = SubstituteVariables(titleTemplate);
+        appliedTitle = Title;
         // Entities report to lines and wires. Resettable lines and wires report to all three
         // collections.
         Entities.ReportAll(Lines);
@@ -73,6 +86,54 @@
         Wires.ReportSensors(Wires);
         // Loading and linking leave the level unmodified.
         IsModified = false;
+    }
+
+    /// <summary>
+    /// Replaces every variable name in text with its value in one pass from left to right.
+    /// Where names overlap the longest one wins, and inserted values are never scanned again.
+    /// </summary>
+    private string SubstituteVariables(string text)
+    {
+        if (text == null || variables.Count == 0)
+        {
+            return text;
+        }
+        List<string> names = new List<string>();
+        foreach (string name in variables.Keys)
+        {
+            // An empty name would match everywhere, so it is never used.
+            if (name != "")
+            {
+                names.Add(name);
+            }
+        }
+        // Longer names are tried first so a name that starts another does not cut it short.
+        names.Sort((a, b) => b.Length.CompareTo(a.Length));
+        StringBuilder result = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            string match = null;
+            foreach (string name in names)
+            {
+                if (string.CompareOrdinal(text, index, name, 0, name.Length) == 0)
+                {
+                    match = name;
+                    break;
+                }
+            }
+            if (match != null)
+            {
+                result.Append(variables[match]);
+                index += match.Length;
+            }
+            else
+            {
+                result.Append(text[index]);
+                index++;
+            }
+        }
+        return result.ToString();
     }
 
     public void Complete()
